ClientSyncDoneResponse should be a signal that screens can trust to mean "the local cheques changed", and today it is not. Disposing one cache silences the listeners of every other cache. Finished deletions are never announced, while a read response is announced even when its save failed. One throwing listener also keeps the rest from hearing.

Listeners should survive until the last cache goes, hear about completed deletions, and hear nothing about a read response whose save failed or was cancelled; such a failure should be logged. They should be able to tell which kind of change happened. Existing subscriptions must keep compiling.

ClientSyncDoneResponse is a static event, so every repository instance raises the same list of handlers. That makes it the one place where the rest of the program can learn that cheques in the local cache have changed. I want to look at each point where it is raised, cleared or skipped, because its value depends on all of them agreeing on what it means.

The worst case is disposal. Dispose assigns null to the static event, and the comment beside it admits that this clears listeners added for every instance. Take two live repositories, A and B, and one subscribed screen. When A is disposed the handler list becomes null. B then completes a sync, evaluates `ClientSyncDoneResponse?.Invoke` on null, and the screen hears nothing, although B is healthy and its cheques have just changed.

The read response path has the opposite fault: it says too much. It awaits SaveRangeAsync, drops the result and then invokes the event regardless. If the save comes back with an error, the listener is told that a sync is done, reloads, and finds the old rows. The error itself is dropped in that handler too, because nothing inspects the result there. The sync handler already does this properly by calling throwExceptionIfError on the same kind of result.

Deletion says nothing at all. When the last part of a delete group arrives, the handler sends the delete reply and writes its log line, and then it is finished. A screen that refreshes on this event keeps showing cheques that are gone from the cache until some later sync happens to raise it.

The last weakness is the multicast invoke itself. With handlers X and Y subscribed in that order, an exception in X ends the invocation, so Y is never called. The exception lands in the handler's catch and is logged there, but Y has still missed the change.

For disposal I considered simply not clearing the event. That would fix A and B, but a static event keeps its subscribers alive, so closed screens that never unsubscribe would stay referenced for the life of the process. Counting live instances keeps the clean-up and moves it to the right moment. With A and B alive the count is 2; disposing A takes it to 1 and the list stays; disposing B takes it to 0 and the list is cleared.

The count has to be exact, so each instance carries a flag saying whether it is registered. The constructor swallows exceptions, so I register only after all three subscriptions have succeeded; an instance that fails halfway is never counted and its disposal takes nothing off. In Dispose I release first, before the unsubscriptions. If one of those throws, the count has already gone down, and a second Dispose finds the flag cleared and takes nothing more off. Both steps run under a static lock, so a new instance cannot register between reaching zero and clearing the list.

There is one consequence to check in the callers. Code that relied on any disposal wiping the list, and that subscribes the same handler again afterwards while another cache is alive, would now be called twice. The proper answer is for that code to unsubscribe its own handler. I prefer that to silently filtering duplicates, which would change how an ordinary event behaves.

Announcing deletions means that listeners hear this event in a situation where they did not before. A listener that assumes new records have arrived needs a way to tell the difference. I therefore pass an argument object derived from System.EventArgs that carries the kind of change: synced, read response or deleted. The event keeps its EventHandler type, so existing subscriptions compile unchanged, and a listener that ignores its second parameter needs no work. Changing the delegate to a generic one would be neater to consume but would break handlers stored as plain EventHandler.

I leave record counts out of the argument. A sync or delete is announced once per part group, and the handler that completes the group holds only its own part. A count taken from there would be wrong for any group with more than one part, and adding parts up would need state that lingers when a group never completes.

The sync and read response handlers map and save in exactly the same way, and the drift between them is what let the ignored result in. I put that step in one private method that throws on a failed save and returns false when the connection has been cancelled. For sync this matches the present lines: a cancelled connection still returns before PacketManager, so the part stays uncounted and no SyncDone goes out. For read responses, a failure now reaches the existing catch and is logged, and a cancelled one returns quietly.

Concretely, suppose a read response with three cheques arrives and SaveRangeAsync reports an error. Today the listener is invoked once with System.EventArgs.Empty. With the shared method, throwExceptionIfError raises, the catch logs it, and the listener is not called. If the save succeeds and the token is live, the listener is called once, with the read response kind.

Order matters in the two handlers that reply. I keep the reply first and the listeners after it, as sync does now, so a slow screen cannot hold up the confirmation to the server. It also means that a send that throws still skips the announcement, which is how sync behaves at present; I leave that alone. The replies themselves and the condition for sending them do not change. Each listener is called inside its own try block, so in the X and Y example the exception from X is logged and Y still runs.

Tests should pin down the lifetime rule first: with two instances, disposing one leaves a subscriber working, disposing the same one twice changes nothing further, and disposing the second clears the list. After that, a completed delete group should raise the event once with the deleted kind and an incomplete one not at all, a failed or cancelled read response should raise nothing, and a throwing first listener should not stop the second. A final check that a sync group still sends its reply before any listener runs would guard the ordering.

@@ -20,9 +20,43 @@
     public class ViewCheckMWebServiceRepository : WebServiceRepository<ViewCheckMBusiness>, IDisposable
     {
         /// <summary>
-        /// Shared across all instances; any Dispose clears every subscriber.
+        /// Raised after a push has changed the local cheques, with a
+        /// <see cref="ViewCheckMSyncDoneEventArgs"/> as its argument. Shared across all instances;
+        /// subscribers are cleared only when the last live instance is disposed.
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
+
+        #region Types
+        /// <summary>
+        /// What a push did to the local cheques.
+        /// </summary>
+        public enum ViewCheckMChangeKind
+        {
+            Synced,
+            ReadResponse,
+            Deleted
+        }
+
+        /// <summary>
+        /// Tells listeners of <see cref="ClientSyncDoneResponse"/> which kind of change happened.
+        /// </summary>
+        public class ViewCheckMSyncDoneEventArgs : System.EventArgs
+        {
+            public ViewCheckMSyncDoneEventArgs(ViewCheckMChangeKind kind)
+            {
+                Kind = kind;
+            }
+
+            public ViewCheckMChangeKind Kind { get; }
+        }
+        #endregion
+
+        #region Fields
+        private static readonly object _instancesLock = new object();
+        private static int _liveInstances;
+        // Guarded by _instancesLock; true while this instance is part of _liveInstances.
+        private bool _isRegistered;
+        #endregion
 
         #region Constructor
         public ViewCheckMWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.IViewCheckMRepository, cache)
@@ -33,6 +67,8 @@
                 Cache.Context.WebViewCheckM.OnReadResponse += ViewCheckMInstance_OnReadResponse;
                 Cache.Context.WebViewCheckM.OnSync += ViewCheckMInstance_OnSync;
                 Cache.Context.WebViewCheckM.OnDeletedRequest += ViewCheckMInstance_OnDeletedRequest;
+                // Last, so that an instance whose subscriptions failed is never counted.
+                RegisterInstance();
 
             }
             catch (Exception ex)
@@ -49,11 +85,11 @@
             {
                 if (IsDisposed)
                     return;
+                // First, so that a failure below cannot leave this instance counted as live.
+                ReleaseInstance();
                 Cache.Context.WebViewCheckM.OnReadResponse -= ViewCheckMInstance_OnReadResponse;
                 Cache.Context.WebViewCheckM.OnSync -= ViewCheckMInstance_OnSync;
                 Cache.Context.WebViewCheckM.OnDeletedRequest -= ViewCheckMInstance_OnDeletedRequest;
-                // Clears listeners added for every instance, not only this one.
-                ClientSyncDoneResponse = null;
                 base.Dispose();
             }
             catch (Exception ex)
@@ -61,6 +97,69 @@
                 Log.Error(ex, "");
             }
         } 
+        #endregion
+
+        #region Helpers
+        private void RegisterInstance()
+        {
+            lock (_instancesLock)
+            {
+                _isRegistered = true;
+                _liveInstances++;
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance off the live count and clears the shared listeners when it was the
+        /// last one. Repeated calls have no effect.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            lock (_instancesLock)
+            {
+                if (!_isRegistered)
+                    return;
+                _isRegistered = false;
+                _liveInstances--;
+                if (_liveInstances == 0)
+                    ClientSyncDoneResponse = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener; one that throws is logged and does not stop the others.
+        /// </summary>
+        private void NotifyListeners(ViewCheckMChangeKind kind)
+        {
+            var listeners = ClientSyncDoneResponse;
+            if (listeners == null)
+                return;
+
+            var args = new ViewCheckMSyncDoneEventArgs(kind);
+            foreach (EventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps and saves the received cheques. Throws when saving fails and returns false when
+        /// the connection was cancelled.
+        /// </summary>
+        private async Task<bool> SaveReceivedAsync(ConnectionEventArgs<WebViewCheckM> e)
+        {
+            var cancellationToken = e.Connection.cancellationToken;
+            var businesses = await ViewChechMMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
+            (await ViewCheckMBusiness.SaveRangeAsync(cancellationToken, businesses, EnSystem.Accounting, Cache.Source == ENSource.Accounting)).throwExceptionIfError();
+            return !e.Connection.cancellationToken.IsCancellationRequested;
+        }
         #endregion
 
         #region Events
@@ -97,6 +196,8 @@
                         var response = GenerateDeleteResponse(EntityPart.ViewCheckM, e.PartitionId);
                         await Cache.SendData(response, Priority.Low);
                         CreateLog(Cache.ContextGuid, $"ViewCheckMInstance_Ondelete Send SyncDone ", "", LogPartEnum.ViewCheckM);
+
+                        NotifyListeners(ViewCheckMChangeKind.Deleted);
                     }
                 }
                 catch (Exception ex)
@@ -124,19 +225,16 @@
                         return;
                     }
 
-                    var cancellationToken = e.Connection.cancellationToken;
-                    var businesses = await ViewChechMMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
-                    (await ViewCheckMBusiness.SaveRangeAsync(cancellationToken, businesses, EnSystem.Accounting, Cache.Source == ENSource.Accounting)).throwExceptionIfError();
                     // When cancelled after saving, the part is left uncounted and no SyncDone is
                     // sent.
-                    if (e.Connection.cancellationToken.IsCancellationRequested) return;
+                    if (!await SaveReceivedAsync(e)) return;
                     if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
                     {
                         var response = GenerateSyncDone(EntityPart.ViewCheckM, e.PartitionId);
                         await Cache.SendData(response, Priority.Low);
                         CreateLog(Cache.ContextGuid, $"ViewCheckM_OnSync Send SyncDone{e.ConnectionData?.Count} ", "", LogPartEnum.ViewCheckM);
 
-                        ClientSyncDoneResponse?.Invoke(this, System.EventArgs.Empty);
+                        NotifyListeners(ViewCheckMChangeKind.Synced);
                     }
                 }
                 catch (Exception ex)
@@ -171,12 +269,11 @@
                         return;
                     }
 
-                    var cancellationToken = e.Connection.cancellationToken;
-                    var businesses = await ViewChechMMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData);
-                    // The save result is ignored, so listeners are notified even if saving failed.
-                    await ViewCheckMBusiness.SaveRangeAsync(cancellationToken, businesses, EnSystem.Accounting, Cache.Source == ENSource.Accounting);
-
-                    ClientSyncDoneResponse?.Invoke(this, System.EventArgs.Empty);
+                    // A failed save throws and is logged below, so listeners hear only of cheques
+                    // that were really saved.
+                    if (!await SaveReceivedAsync(e)) return;
+
+                    NotifyListeners(ViewCheckMChangeKind.ReadResponse);
                 }
                 catch (Exception ex)
                 {
